Once a player has seen the tutorial tips, there is no way to see them again. Going the other way is already possible: all tips can be marked as done at once. A new game, however, only re-arms the unclaimed-quests hint. A player who skipped through the opening tutorial, or handed the game to someone else, is stuck without the guidance.

We need a public way, for example an options-menu action, to reset every tip so the tutorial chain runs again from the start. Any pending tip or arrow should be cleared, and the reset should be saved right away. If the player is on the world map at that moment, the opening tutorial should start immediately.

Today the tip state is a set of eleven "shown" booleans, the three help-arrow fields (screen, target, tutorial id) and the list of queued tips. SaveAllTipsAsDone sets every boolean to true, puts the arrow fields back to None, clears the queue, then writes the save at once. OnResetGame is the only other bulk change, and it re-arms only m_TimeToClaimQuests_Shown. Its comment says outright that every other tip stays marked as seen. No code path sets the remaining flags back to false, so nothing can replay the tutorial.

What I want is the mirror image of SaveAllTipsAsDone: a public ResetAllTips that sets every flag to false and returns the tip system to the state of a first launch. Copying the list of eleven assignments a second time would leave two lists that must be kept in step whenever a tip is added. So I pull the assignments into a private SetAllTipFlags(bool shown). SaveAllTipsAsDone calls it with true, and the reset calls it with false. SaveAllTipsAsDone keeps everything else as it is: the arrow fields set to None, the queue cleared, the immediate save. Its behaviour does not change.

The reset needs more than cleared flags, because the class keeps transient state as well. ShowTip_New sets m_Blocked and schedules ShowTip_Delayed through Invoke 0.5 s later. With accessibility on, ShowTip schedules ShowNextTip. If a reset lands inside that window, the old tip would still pop up afterwards, and m_Blocked would stay true until then. So the reset first calls CancelInvoke for both method names, which come from the same MonoBehaviour API the file already uses through Invoke. Then it clears m_Blocked. The names are strings, as they already are at the Invoke call sites.

For the arrow I use RemoveHelpArrow rather than setting the fields by hand. It hides whatever arrow is on screen and sets all three fields to None in one place. SaveAllTipsAsDone only resets the fields and leaves any drawn arrow alone. For a reset that immediately restarts the tutorial, a stale arrow from the old step would be confusing. The queue is cleared as well. Because m_QueuedTips is the same list object as the save data's, clearing it empties both. I also reset m_RecheckTimer to m_RecheckDuration, so the market-hall, unclaimed-quests and buy-worker checks in Update do not fire in the same frame as the restarted opening tip.

Persistence follows SaveAllTipsAsDone: the state is written at once through QuickSave, so quitting right after the reset does not bring the old "seen" flags back. The stored format is unchanged, since the same fields are written with different values.

Restarting the chain reuses the existing entry point. GotoWorldMap shows Tut_01 through ShowTip_New when m_FirstGameEver_Shown is false and CanShowTip allows it. It then sets the flag and quick-saves. So, if the current screen has a MapViewScreen component, the reset calls GotoWorldMap. This is the same check Check_MarketHallTip uses to decide between the back-button arrow and the map. On any other screen nothing is shown yet. The flag stays false, and the next time the screen system returns to the map, GotoWorldMap starts the tutorial. One edge case: if a confirmation window is open when the reset runs, for instance the dialog that offered the reset, CanShowTip is false and Tut_01 is deferred the same way. The flag is untouched, so it fires on a later map visit.

For example, take a player on the world map with every flag true and an empty queue. Calling ResetAllTips leaves all eleven flags false and the arrow fields None. GotoWorldMap then draws no arrow, because the screen is None and the tutorial id matches none of its branches. It calls ShowTip_New(Tut_01_WorldMap), sets m_FirstGameEver_Shown back to true and saves. Half a second later the tutorial window opens. Probably, as it does today, the window then sets the Lumberyard arrow through ShowHelpArrow with its default setValues. Under the present code the same player simply has no way to get there.

The later tips are driven by the current game state, so a reset replays them against that state rather than a fresh one. A player who already has 10 or more logs gets the first-sell hint on the next recheck once nothing blocks it. A player who owns the lumberyard, sells again after the reset and can afford automation gets the automate hint again even if they have already automated. I accept this as replay behaviour. Tracking which tutorial steps are still meaningful would be a much larger change.

Two comments become misleading. The one in GotoWorldMap says the opening tutorial shows "only once, ever", which is no longer true after a reset, so I reword it. The one in OnResetGame should point out that a full reset now exists separately, while a new game still re-arms only the quests hint.

A test should pin down the following. After ResetAllTips, a Save into a fresh SaveGame gives all eleven tutorialData flags false, the three arrow ints equal to the None values, and an empty m_QueuedTips. No "HelpArrow" object remains when the reset runs off the map. Calling SaveAllTipsAsDone afterwards still gives every flag true.

@@ -63,7 +63,7 @@
     public void OnResetGame()
     {
         // Only the unclaimed-quests flag is reset on a new game. All other tips stay marked as
-        // seen.
+        // seen; ResetAllTips is the separate call that re-arms every tip.
         m_TimeToClaimQuests_Shown = false;
     }
 
@@ -117,17 +117,7 @@
 
     public void SaveAllTipsAsDone()
     {
-        m_FirstGameEver_Shown = true;
-        m_HasTriedBoosts = true;
-        m_HasAutomatedBuildings = true;
-        m_MarketHallTip_Shown = true;
-        m_HasSoldSomething = true;
-        m_TimeToClaimQuests_Shown = true;
-        m_HowToHarvest_Shown = true;
-        m_CastleScreen_Shown = true;
-        m_UpgradesScreen_Shown = true;
-        m_Princess_Shown = true;
-        m_Homestead_Shown = true;
+        SetAllTipFlags(true);
         m_CurrentHelpArrowTutorialId = TutorialWindow.ETutorialID.None;
         m_CurrentHelpArrowScreen = ScreenSystem.ScreenId.None;
         m_CurrentHelpArrowTarget = TutorialWindow.EHelpArrowTargetId.None;
@@ -136,6 +126,48 @@
         // The state is written out immediately rather than waiting for the next save.
         Save(ref SaveGame.saveGame);
         SaveGame.saveGame.tutorialData.Save();
+    }
+
+    public void ResetAllTips()
+    {
+        // Tips scheduled through Invoke belong to the old run, so they are dropped before
+        // anything is shown again. m_Blocked would otherwise stay set until they fire.
+        CancelInvoke("ShowTip_Delayed");
+        CancelInvoke("ShowNextTip");
+        m_Blocked = false;
+
+        SetAllTipFlags(false);
+
+        // RemoveHelpArrow hides any arrow on screen and sets all three help-arrow fields to None.
+        RemoveHelpArrow();
+        m_QueuedTips.Clear();
+        m_RecheckTimer = m_RecheckDuration;
+
+        // The state is written out immediately, like SaveAllTipsAsDone.
+        QuickSave();
+
+        // On the map the opening tutorial starts right away. On other screens it starts the next
+        // time GotoWorldMap runs, because m_FirstGameEver_Shown stays false until then.
+        GameObject currentScreen = ScreenSystem.GetCurrentScreen();
+        if (currentScreen != null && currentScreen.GetComponent<MapViewScreen>() != null)
+        {
+            GotoWorldMap();
+        }
+    }
+
+    private void SetAllTipFlags(bool shown)
+    {
+        m_FirstGameEver_Shown = shown;
+        m_HasTriedBoosts = shown;
+        m_HasAutomatedBuildings = shown;
+        m_MarketHallTip_Shown = shown;
+        m_HasSoldSomething = shown;
+        m_TimeToClaimQuests_Shown = shown;
+        m_HowToHarvest_Shown = shown;
+        m_CastleScreen_Shown = shown;
+        m_UpgradesScreen_Shown = shown;
+        m_Princess_Shown = shown;
+        m_Homestead_Shown = shown;
     }
 
     public void QuickSave()
@@ -753,7 +785,7 @@
 
         if (m_FirstGameEver_Shown == false)
         {
-            // Beginning of game tutorial. Should show only once, ever
+            // Beginning of game tutorial. Shows once, and again only after ResetAllTips
             ShowTip_New(TutorialWindow.ETutorialID.Tut_01_WorldMap);
 
             m_FirstGameEver_Shown = true;
